Before a list value is changed or removed, a caller can only ask for one number saying how often it is referenced. That number adds together common-content rows, detail documents, source fields, document or link columns and subjects, so a result of 6 does not say where the six references are. Callers should also be able to learn how the references divide between those parts of the database, so a user can be pointed to what still holds the value. The existing single total must keep its signature and its result for every info type code.

`GetListValueUsageCount` starts a `long count` at zero, and each query whose result applies to the given code adds its row count to that same variable. At the end the method returns `count`. The comment just above the return sums up what can be read from it: any non-zero result means at least one reference to the value was found. That answers whether the value is in use, and nothing more.

The information is not missing from the method, it is thrown away. At the line that handles `documentCommonID` the code knows exactly how many common-content rows matched, and at the line that handles `sourceID` it knows how many source fields matched. As soon as each number is added to `count` it can no longer be told apart from the others. A caller who wants to say that the value sits in two sources and nowhere else has no way to get that from this result.

The example in the summary comment shows it well. The value appears in 2 common-content rows, 1 detail document and 0 source fields, the code is the sub-event code, and 3 documents name it as sub-event. Today the answer is 2+1+0+3 = 6. A value with 6 source fields and nothing else also gives 6, yet the user has to go to quite different places to clear the two.

I want a second public method, `GetListValueUsageBreakdown`, which takes the same two arguments and returns a small object with one number per part. The query code moves under that method, and `GetListValueUsageCount` becomes a single line that returns the `Total` of the breakdown. Both answers then come from the same queries and cannot drift apart when somebody later adds a new place where list values are stored.

Changing the return type of the existing method would be shorter, but it would break every caller that expects a `long`. The rest of the program works with `SQLiteDataAccess` directly, and the main application obtains an instance through its data service, so I treat the public signature as fixed. Adding `out` parameters would leave the caller with five loose variables whose order matters. A dictionary keyed by text would hide the set of parts from the compiler. A class with named properties says what each number means and can gain another property later without disturbing anyone.

I also consider returning a count of distinct documents, since the total can include one document twice. That is a different question. Subjects and sources are not documents, so such a count would leave them out, and it would require comparing identifiers between queries where today only the row counts matter. The breakdown keeps each number exactly as it is counted now and states in its comments that the same document may appear under more than one property.

The parts follow the way the method already groups its work. `CommonContentRows`, `DetailDocuments` and `SourceFieldRows` each take the count of one result. `Subjects` takes the count of `subjectCount`. In between is the first switch, where the column depends on the info type code, and I give everything it adds one property, `DocumentFieldMatches`. Splitting that further would give a set of properties of which most are zero for any given code, and the caller already knows the code it passed.

For that middle part I keep the `count` variable rather than replace it. Once the first three results go straight into the breakdown, `count` is still zero when the switch begins, so when the switch ends it holds only what the switch added. One assignment placed between the two switches is enough to store it. This leaves the additions inside the individual cases alone, including any case that adds more than once. The declaration gets a comment saying that the variable now belongs to the first switch only, because otherwise the name suggests the whole total.

With the new lines, the example from the summary comment gives `CommonContentRows` 2, `DetailDocuments` 1, `SourceFieldRows` 0, `DocumentFieldMatches` 3 and `Subjects` 0. `Total` is 2+1+0+3+0 = 6, so `GetListValueUsageCount` still returns 6. For a second case, take a code whose values are matched against subjects, with 4 matching subjects and 1 matching source field. Today the caller gets 5. The breakdown gives `SourceFieldRows` 1 and `Subjects` 4, the rest are zero, and the total is again 5.

The empty case needs no special handling. A `long` property starts at zero, so a part whose query finds nothing, or whose code has no case in a switch, simply reads 0. A value that is not referenced anywhere gives a breakdown of zeros and a `Total` of 0, not a null result. The existing null checks around the detail, source and subject results stay around the new assignments, and a skipped assignment means the same zero that a skipped addition means now.

`Total` is computed from the five properties each time it is read instead of being stored. There is then no separate figure that could be forgotten when a property is filled. The setters are `internal`, so code in other assemblies can read a breakdown but cannot alter the numbers, which suits an object that only reports what was found. Inside the assembly the method fills it in property by property.

The cost of a call does not change in any way that matters. The queries are the same, with the same parameters and in the same order, and the only extra work is one small object. A failing query still throws out of the method as it does now, and no partly filled breakdown reaches the caller. Somebody who wants both the total and the parts should call the new method once and read `Total` from it, because calling both methods runs the queries twice.

The comments need some care. The header speaks of one method that adds up the row counts, which stops being accurate, so it has to describe both methods. The summary of `GetListValueUsageCount` stays correct as written, because the result is still a sum and the worked example still holds. The remark before the return about a non-zero result moves to the breakdown and speaks of any of its numbers. The class itself can sit after `SQLiteDataAccess` in the same namespace, next to the only method that fills it. I still have to check that no other type in that namespace is called `ListValueUsageBreakdown`, though a clash is unlikely.

A test should build a small database with a known value in each part and check every property separately, since a test of the total alone would pass even if two parts were swapped. One case should use a code that the first switch handles and assert that `DocumentFieldMatches` excludes the common, detail and source numbers, because that relies on `count` being zero before the switch. Another should use a subject type code and check `Subjects`. Each case should also assert that `GetListValueUsageCount` equals `Total`, and one unused value should give zero throughout.

@@ -1,7 +1,9 @@
 /*
  * Counts how often one list value is referenced across the database, so a caller can see whether
- * the value is still in use. One method runs a series of parameterised Dapper queries on the
- * class's shared connection and adds up the number of rows each returns. Three queries run for
+ * the value is still in use and which part of the database holds it. One method runs a series of
+ * parameterised Dapper queries on the class's shared connection and records the number of rows
+ * each returns under the part it belongs to. A second method returns only the sum of those
+ * numbers, for callers that need a single figure. Three queries run for
  * every info type code. A switch on the code then adds document, subject-document link or subject
  * counts that apply only to certain codes.
  */
@@ -30,7 +32,29 @@
         /// </summary>
         public long GetListValueUsageCount(long infoTypeCode, string listValueID)
         {
+            return GetListValueUsageBreakdown(infoTypeCode, listValueID).Total;
+        }
+
+        /// <summary>
+        /// Returns the same references as GetListValueUsageCount, but keeps the number found in
+        /// each part of the database apart, so a caller can tell the user where the value is still
+        /// held. Example: the value appears in 2 common-content rows, 1 detail document and 0
+        /// source fields, the code is the sub-event code, and 3 documents name it as sub-event;
+        /// the result has CommonContentRows 2, DetailDocuments 1, SourceFieldRows 0,
+        /// DocumentFieldMatches 3, Subjects 0 and Total 6.
+        /// </summary>
+        /// <param name="infoTypeCode">The info type code the list value belongs to.</param>
+        /// <param name="listValueID">The ID of the list value to look for.</param>
+        /// <returns>
+        /// The breakdown, never null. If nothing matches, every number in it is 0.
+        /// </returns>
+        public ListValueUsageBreakdown GetListValueUsageBreakdown(long infoTypeCode, string listValueID)
+        {
             string sql;
+            var usage = new ListValueUsageBreakdown();
+
+            // Used by the first switch only, where one code may add more than one result. The
+            // other results go straight into the breakdown.
             long count = 0;
 
             // Counts raw matching rows, so a document with the value in two common-content rows
@@ -38,7 +62,7 @@
             sql = "SELECT dc.DOCUMENTID AS DOCUMENTID FROM DOCUMENTCOMMONCONTENT dc WHERE INFOTYPECODE = @ITCode AND VALUE = @LV;";
 
             var documentCommonID = _ClzConnection.Query(sql, new { ITCode = infoTypeCode, LV = listValueID });
-            count = count + documentCommonID.Count();
+            usage.CommonContentRows = documentCommonID.Count();
 
             // Detail content belongs to subject-document links, so the join maps each match back
             // to its document. DISTINCT makes a document count once here, even if several of its
@@ -49,7 +73,7 @@
                                     select dd).ToList();
             if (detailDocumentID != null)
             {
-                count = count + detailDocumentID.Count();
+                usage.DetailDocuments = detailDocumentID.Count();
             }
 
             // Source fields use FIELDVALUE rather than VALUE for the stored list value.
@@ -60,7 +84,7 @@
 
             if (sourceID != null)
             {
-                count = count + sourceID.Count();
+                usage.SourceFieldRows = sourceID.Count();
             }
 
             // This query and the venue query below run for every code, but their counts are added
@@ -178,6 +202,10 @@
                     break;
             }
 
+            // Up to here count holds only what the switch above added, because the earlier results
+            // were stored in the breakdown directly.
+            usage.DocumentFieldMatches = count;
+
             // A separate switch so that type codes can add subjects whose entity type is this
             // value, on top of anything the first switch added.
             switch (infoTypeCode)
@@ -194,7 +222,7 @@
 
                     if (subjectCount != null)
                     {
-                        count = count + subjectCount.Count();
+                        usage.Subjects = subjectCount.Count();
                     }
 
                     break;
@@ -202,11 +230,62 @@
                     break;
             }
 
-            // Any non-zero result means at least one reference to the value was found.
-            return count;
+            // Any non-zero number in the breakdown means at least one reference to the value was
+            // found.
+            return usage;
         }
 
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Says in which parts of the database one list value is referenced. Each number is counted on
+    /// its own, so a document that holds the value in two parts appears under both of them.
+    /// </summary>
+    public class ListValueUsageBreakdown
+    {
+        /// <summary>
+        /// Common-content rows that hold the value. A document with two such rows adds 2.
+        /// </summary>
+        public long CommonContentRows { get; internal set; }
+
+        /// <summary>
+        /// Documents that hold the value in the detail content of at least one of their subjects.
+        /// </summary>
+        public long DetailDocuments { get; internal set; }
+
+        /// <summary>
+        /// Source field rows that hold the value.
+        /// </summary>
+        public long SourceFieldRows { get; internal set; }
+
+        /// <summary>
+        /// Documents that hold the value in a column of the document itself or of one of its
+        /// subject links. Which column is searched depends on the info type code, and the number
+        /// is 0 for codes that are not stored in such a column.
+        /// </summary>
+        public long DocumentFieldMatches { get; internal set; }
+
+        /// <summary>
+        /// Subjects whose entity type is the value. Always 0 for codes that are not an entity
+        /// type.
+        /// </summary>
+        public long Subjects { get; internal set; }
+
+        /// <summary>
+        /// The sum of all the numbers above. It counts references, not distinct documents.
+        /// </summary>
+        public long Total
+        {
+            get
+            {
+                return CommonContentRows
+                    + DetailDocuments
+                    + SourceFieldRows
+                    + DocumentFieldMatches
+                    + Subjects;
+            }
+        }
+    }
 }
